The loopback website that the update tests start never shuts down. Each call starts an HTTP listener and a serving thread that loops forever, and nothing can stop them. So every test that serves files keeps its port and its thread until the whole test process exits. The tests otherwise scope their resources, as the helper program is scoped with `using`. The served site should be just as scoped: stopped when the test that started it finishes, whether it passes or fails. The tests should check exactly what they check today.

Serve builds a website on loopback. It picks a free port with a TcpListener probe, starts an HttpListener on that address and then starts a background thread that runs `while (true)` around `listener.GetContext()`. It gives the caller only the address string. The listener object stays local to Serve, so no caller can ever stop it. The comment above the loop admits this: "The loop never ends; as a background thread it does not keep the test process alive." The only thing that ends the site is the end of the process.

That is the awkward idiom. It is a fire-and-forget thread that is safe only because the process ends eventually. Two tests use it. After CheckStageAndSwapInstallTheUpdate finishes, the listener on http://127.0.0.1:port still accepts connections and the thread still blocks in GetContext. The same holds for StageRefusesAMismatchAndAnEscapingEntry. In a long test run every such test adds another listener and another parked thread. A test that fails halfway leaves its site running just like one that passes. The same file already handles the other process-level resource with `using (Home home = new Home())`, so the website is the odd one out.

What I want is for Serve to return something disposable, so that each test can put the site in a `using` block like the one around Home. I will add a small private nested class, Site, that implements IDisposable. It holds the HttpListener and exposes the base address as `Address`. Its Dispose closes the listener. Serve keeps its name and its parameter, and it still starts the same listener and thread. It returns `new Site(listener, site)` instead of the bare string. The header comment at the top says "Serve gives these steps a loopback website instead of a network", and that stays true. Serve is private, so changing its return type affects only this class.

I did consider simpler options. One is to return the listener itself and have tests call Stop in a finally. That puts HttpListener details into every test and needs a try/finally where `using` does the job in one line. Another is to keep returning a string and track every listener in a static list for later cleanup. That still ties the lifetime to the process, not to the test. A disposable wrapper keeps the calling code almost as short as before and makes the lifetime visible where the site is used.

The serving loop has to end once the site is closed. After Close, the blocked GetContext call throws, and any later call would throw too. So I wrap the GetContext call in a try. In the catch, if `listener.IsListening` is still true, the failure has nothing to do with shutdown, and I rethrow it, exactly as the unguarded call would propagate it today. Otherwise the thread returns. I deliberately avoid catching specific exception types, because which one a closed listener produces is not something the test should depend on. IsListening is the state that actually tells shutdown apart from a real fault. The thread stays a background thread, so a site that a test forgets to dispose still cannot hold the process open. The comment above the loop changes to say that the loop ends when the site is disposed, and that the thread is still a background thread.

The rest of the loop stays as it is. The files dictionary is still looked up on every request, so entries added after Serve returns are still served. A path that is not in the dictionary still gets 404 with an empty body. This matters because both tests rely on adding files after they learn the address.

In CheckStageAndSwapInstallTheUpdate the line `string site = Serve(files);` becomes `using (Site site = Serve(files))`. Its block holds the rest of the test body, and the two uses of the address become `site.Address`. The existing try/finally that resets WELVOLOR_WEBSITE_BASE moves inside the using block. The variable is therefore cleared before the site is closed, so nothing could briefly point at a dead address. The comment that the site must exist before the manifest can name a package URL stays directly above the using line, where it is still accurate.

As an example, take the manifest this test serves. Before the change, it is built from `site + "/package.zip"`, say "http://127.0.0.1:50123/package.zip". Check reads `site + "/"`, and the listener on port 50123 lives on after the test returns. After the change, the same strings are built from `site.Address`, which holds exactly that "http://127.0.0.1:50123" value. Updater sees byte-identical URLs and manifest. When the using block ends, port 50123 is released and the thread returns from its loop.

StageRefusesAMismatchAndAnEscapingEntry changes the same way. Its two URLs become `site.Address + "/good.zip"` and `site.Address + "/escaping.zip"`, and everything after `Serve` sits inside the using block. Both Assert.Throws calls stay exactly as they are. The hash of the escaping archive is still read from `files["/escaping.zip"]`, so the test still proves that the escaping entry is refused on its own after the hash check passes.

Nothing is loosened. Every assertion keeps its expected value. ParseManifestOffersOnlyATrustedNewerPackage never serves anything, and SwapFilesRollsBackWhenAFileCannotBeSwapped and ApplyEndsWithAFailureAfterARollback work on folders and the helper process only, so they are untouched. The order of operations inside each test is unchanged apart from the final Dispose.

There are two edge cases. One is a response in progress when Dispose runs. In these tests every request completes before the assertions return, because Updater reads the whole body, so the using block only closes after the last request has been answered. The other is an exception thrown by an assertion inside the block. `using` still disposes the site, which is the point: a failing test no longer leaks its listener.

The probe-then-bind way of choosing the port stays as it is. Changing it is a separate concern from the site's lifetime. The Site class needs nothing beyond what the file already imports: IDisposable comes from System and HttpListener from System.Net. The address property has a private setter, and the listener field is readonly, so the wrapper cannot be repointed after construction.

@@ -56,8 +56,29 @@
         }
     }
 
-    // A website on loopback serving the given files; gives its address.
-    private static string Serve(Dictionary<string, byte[]> files)
+    // A running loopback website; disposing it closes the listener, so each test frees its port
+    // and its serving thread when it ends.
+    private sealed class Site : IDisposable
+    {
+        private readonly HttpListener listener;
+
+        public Site(HttpListener listener, string address)
+        {
+            this.listener = listener;
+            Address = address;
+        }
+
+        // The base address without a trailing slash, of the form http://127.0.0.1:port.
+        public string Address { get; private set; }
+
+        public void Dispose()
+        {
+            listener.Close();
+        }
+    }
+
+    // A website on loopback serving the given files; dispose it to stop serving.
+    private static Site Serve(Dictionary<string, byte[]> files)
     {
         // Port 0 lets the system pick a free port; the probe is stopped again so that HttpListener
         // can take that port.
@@ -68,12 +89,24 @@
         HttpListener listener = new HttpListener();
         listener.Prefixes.Add(site + "/");
         listener.Start();
-        // The loop never ends; as a background thread it does not keep the test process alive.
+        // The loop ends once the site is disposed; as a background thread it does not keep the
+        // test process alive either.
         new Thread(delegate()
         {
             while (true)
             {
-                HttpListenerContext context = listener.GetContext();
+                HttpListenerContext context;
+                try
+                {
+                    context = listener.GetContext();
+                }
+                catch (Exception)
+                {
+                    // Closing the listener makes the pending GetContext throw, which ends the loop;
+                    // a failure while it still listens is not swallowed.
+                    if (listener.IsListening) throw;
+                    return;
+                }
                 byte[] body;
                 // The dictionary is looked up on each request, so files added after Serve returns,
                 // once their URLs are known, are still served; an unknown path gets 404 with an
@@ -83,7 +116,7 @@
                 context.Response.Close();
             }
         }) { IsBackground = true }.Start();
-        return site;
+        return new Site(listener, site);
     }
 
     private static string NewFolder()
@@ -99,30 +132,32 @@
         Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
         // The site must exist before the manifest can name a package URL on it, which is why the
         // files are added afterwards.
-        string site = Serve(files);
-        files["/package.zip"] = package;
-        files["/versions.json"] = Encoding.UTF8.GetBytes(Manifest("1.0.1", site + "/package.zip", Sha256(package)));
-        // Points Check at the loopback site, where it finds /versions.json.
-        Environment.SetEnvironmentVariable("WELVOLOR_WEBSITE_BASE", site + "/");
-        try
-        {
-            UpdateInfo info = Updater.Check();
-            // The manifest's three-part version comes back with four parts, the fourth being zero.
-            Assert.Equal(new Version(1, 0, 1, 0), info.Version);
-
-            string install = NewFolder();
-            File.WriteAllText(Path.Combine(install, "Praxisbruecke.exe"), "old");
-            // Stage runs first and gives the staging folder that SwapFiles takes.
-            Updater.SwapFiles(install, Updater.Stage(info));
-            Assert.Equal("new Praxisbruecke.exe", File.ReadAllText(Path.Combine(install, "Praxisbruecke.exe")));
-            Assert.Equal("new docs/notes.txt", File.ReadAllText(Path.Combine(install, "docs", "notes.txt")));
-            // Only the exe lies at the top of the install folder, so the swap leaves no temporary
-            // copies there.
-            Assert.Equal(new[] { Path.Combine(install, "Praxisbruecke.exe") }, Directory.GetFiles(install));
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("WELVOLOR_WEBSITE_BASE", null);
+        using (Site site = Serve(files))
+        {
+            files["/package.zip"] = package;
+            files["/versions.json"] = Encoding.UTF8.GetBytes(Manifest("1.0.1", site.Address + "/package.zip", Sha256(package)));
+            // Points Check at the loopback site, where it finds /versions.json.
+            Environment.SetEnvironmentVariable("WELVOLOR_WEBSITE_BASE", site.Address + "/");
+            try
+            {
+                UpdateInfo info = Updater.Check();
+                // The manifest's three-part version comes back with four parts, the fourth being zero.
+                Assert.Equal(new Version(1, 0, 1, 0), info.Version);
+
+                string install = NewFolder();
+                File.WriteAllText(Path.Combine(install, "Praxisbruecke.exe"), "old");
+                // Stage runs first and gives the staging folder that SwapFiles takes.
+                Updater.SwapFiles(install, Updater.Stage(info));
+                Assert.Equal("new Praxisbruecke.exe", File.ReadAllText(Path.Combine(install, "Praxisbruecke.exe")));
+                Assert.Equal("new docs/notes.txt", File.ReadAllText(Path.Combine(install, "docs", "notes.txt")));
+                // Only the exe lies at the top of the install folder, so the swap leaves no temporary
+                // copies there.
+                Assert.Equal(new[] { Path.Combine(install, "Praxisbruecke.exe") }, Directory.GetFiles(install));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("WELVOLOR_WEBSITE_BASE", null);
+            }
         }
     }
 
@@ -157,19 +192,21 @@
     public void StageRefusesAMismatchAndAnEscapingEntry()
     {
         Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
-        string site = Serve(files);
-        files["/good.zip"] = Zip("Praxisbruecke.exe");
-        files["/escaping.zip"] = Zip("Praxisbruecke.exe", "../escaped.exe");
-
-        UpdateInfo info = new UpdateInfo { Version = new Version(1, 0, 2, 0), Url = site + "/good.zip", Sha256 = Hash };
-        // The download matches no declared hash, so Stage throws.
-        Assert.Throws<InvalidDataException>(delegate { Updater.Stage(info); });
-
-        info.Url = site + "/escaping.zip";
-        // With the right hash the archive passes the hash check, so the entry leading out of the
-        // staging folder is refused on its own.
-        info.Sha256 = Sha256(files["/escaping.zip"]);
-        Assert.Throws<InvalidDataException>(delegate { Updater.Stage(info); });
+        using (Site site = Serve(files))
+        {
+            files["/good.zip"] = Zip("Praxisbruecke.exe");
+            files["/escaping.zip"] = Zip("Praxisbruecke.exe", "../escaped.exe");
+
+            UpdateInfo info = new UpdateInfo { Version = new Version(1, 0, 2, 0), Url = site.Address + "/good.zip", Sha256 = Hash };
+            // The download matches no declared hash, so Stage throws.
+            Assert.Throws<InvalidDataException>(delegate { Updater.Stage(info); });
+
+            info.Url = site.Address + "/escaping.zip";
+            // With the right hash the archive passes the hash check, so the entry leading out of the
+            // staging folder is refused on its own.
+            info.Sha256 = Sha256(files["/escaping.zip"]);
+            Assert.Throws<InvalidDataException>(delegate { Updater.Stage(info); });
+        }
     }
 
     [Fact]
